The uploader always gives up on a mosaic step after exactly three consecutive failed uploads to S3. It also always waits two seconds between checks. Both numbers are hard-coded in the loop. A slow or flaky connection may need more retries before a step is skipped, and a busy event may want a shorter or longer polling pause. Whoever starts the uploader for an event should be able to choose both values when preparing it. Existing callers that pass only the event name must keep today's behaviour of three errors and two seconds. Zero or negative values must not leave the uploader stuck.

In `Run`, `errorInARow` counts failed calls to `uploadAllFilesOfAMosaicStep` for the current step. The counter goes up each time `ok` comes back false. While `ok` stays false and the counter is below the limit, the loop keeps `resultStep` as it is and retries the same step on the next pass. When the counter hits the literal `3`, `getFirstStep` is called with the failing step's name so a different step is picked. The counter then resets to zero. Each pass ends with `Thread.Sleep(2 * 1000)`. Both the retry limit and the pause live only as literals inside the loop, and the comments repeat them as "tre errori" and "due secondi". The only way to change either is to edit the source.

The natural place to choose them is `saveData`, because the program already calls it once per event before starting the thread: it calls `saveData(SendResponse.TheEvent.Name)` and then `new Thread(UploaderManagement.Run)`. I give `saveData` two optional parameters, `maxErrorsInARow` and `pollIntervalSeconds`. Their defaults come from two new constants set to 3 and 2, so the single-argument call compiles unchanged and behaves exactly as today. I store the values in two static properties with public getters and private setters. Other code can read the active settings but can only change them through `saveData`. If the setters were public, someone could assign a property and then have it silently overwritten by the next `saveData(name)`, because that call resets both values to the defaults.

Inside `Run` I copy both properties into locals at the start: `maxErrorsInARow`, and `sleepMilliseconds`, computed as seconds times 1000. A single run then uses one consistent setting even if `saveData` is called again while the thread is alive. That matters because the program sets `IsRunning = false` and calls `saveData` before starting a new thread, so the old thread may still be finishing its last pass.

The dangerous values are zero and negatives. With the current `==` test, a limit of 0 would never match, because `errorInARow` is already 1 after the first failure and only grows. The uploader would then retry the same broken step forever and never move on. I close this in two ways. `saveData` replaces any value below 1 with the default, and the skip condition becomes `errorInARow >= maxErrorsInARow`. Since both branches of the skip reset the counter to zero, `>=` behaves exactly like `==` for valid limits and only adds safety. A pause below one second is also replaced by the default, so the loop never becomes a zero-delay spin against `getFirstStep`.

Two examples. Today, `saveData("Ev")` followed by five failing uploads of one step tries it three times, then skips on the next pass with a two-second pause between attempts. After the change the same call gives exactly that. `saveData("Ev", 5, 10)` instead retries until the fifth failure before skipping, and waits ten seconds between passes. `saveData("Ev", 0, -1)` falls back to three errors and two seconds instead of looping forever.

Besides the signature and the loop, two comments become false and need updating. One says the switch happens "dopo tre errori". The other on the sleep line says the loop waits "due secondi". Both now describe the configured values. Nothing else in the loop changes: the log texts, the calls to `getFirstStep`, `eraseStep` and `uploadAllFilesOfAMosaicStep`, and the handling of `ok` stay as they are. `EventName` and `IsRunning` keep their names and public setters, so the places that set `UploaderManagement.IsRunning = false` are unaffected.

A test should check four things. After `saveData(name)` alone, the properties read 3 and 2. Non-positive arguments are normalised to those defaults. Positive arguments are kept as given. With a stub upload that always fails, `getFirstStep` is called with the failing step's name only after the configured number of consecutive failures, not after three.

@@ -7,9 +7,20 @@
         public static string EventName { get; set; }
         public static bool IsRunning { get; set; }
 
-        public static void saveData(string eventName) {
+        public const int DefaultMaxErrorsInARow = 3;
+        public const int DefaultPollIntervalSeconds = 2;
+
+        //Numero di errori consecutivi nell'upload di uno step dopo i quali si passa allo step successivo
+        public static int MaxErrorsInARow { get; private set; } = DefaultMaxErrorsInARow;
+        //Secondi di attesa tra un controllo e il successivo dei file da caricare
+        public static int PollIntervalSeconds { get; private set; } = DefaultPollIntervalSeconds;
+
+        public static void saveData(string eventName, int maxErrorsInARow = DefaultMaxErrorsInARow, int pollIntervalSeconds = DefaultPollIntervalSeconds) {
             EventName = eventName;
             IsRunning = false;
+            //Valori non positivi bloccherebbero il passaggio allo step successivo o farebbero girare il ciclo senza pause
+            MaxErrorsInARow = maxErrorsInARow > 0 ? maxErrorsInARow : DefaultMaxErrorsInARow;
+            PollIntervalSeconds = pollIntervalSeconds > 0 ? pollIntervalSeconds : DefaultPollIntervalSeconds;
         }
 
         public static void Run() {
@@ -22,8 +33,12 @@
             //Questa è la variabile di cui sopra
             (bool, string) resultStep = (false, "");
 
-            //Questa variabile conta gli errori consecutivi nell'upload di un file a S3: dopo tre errori si passa al file successivo.
+            //Questa variabile conta gli errori consecutivi nell'upload di un file a S3: dopo MaxErrorsInARow errori si passa al file successivo.
             int errorInARow = 0;
+
+            //Copio le impostazioni all'avvio, così un nuovo saveData non cambia il comportamento di questo ciclo
+            int maxErrorsInARow = MaxErrorsInARow;
+            int sleepMilliseconds = PollIntervalSeconds * 1000;
 
             while(IsRunning) {
                 try {
@@ -31,7 +46,7 @@
                     if(ok) {
                         resultStep = WhatToUploadOnS3Management.getFirstStep(EventName, "");
                         Console.WriteLine("FirstStep = (" + resultStep.Item1 + "," + resultStep.Item2 + ")");
-                    } else if(errorInARow == 3) {
+                    } else if(errorInARow >= maxErrorsInARow) {
                         resultStep = WhatToUploadOnS3Management.getFirstStep(EventName, resultStep.Item2);
                         if(resultStep.Item1) {
                             errorInARow = 0;
@@ -52,7 +67,7 @@
                     } else {
                         Console.WriteLine("1. Exception in uploader management: " + resultStep.Item2);
                     }
-                    Thread.Sleep(2 * 1000); //Aspetto due secondi prima di controllare nuovamente se ci sono dei file da caricare.
+                    Thread.Sleep(sleepMilliseconds); //Aspetto PollIntervalSeconds secondi prima di controllare nuovamente se ci sono dei file da caricare.
                 } catch(Exception ex) {
                     Console.WriteLine("2. Exception in uploader management: " + ex.Message);
                 }
